Choosing a bank account when importing a statement has no effect on movements that were already stored without one. If a file was first imported with no account and is imported again with the account selected, the answer is only that everything was already imported, and the old movements stay unassigned. A longer file leaves the account half filled. Already stored movements without an account should take the selected one, and so should an earlier import that the file covers completely. Movements assigned to another account must stay put. Preview must announce this without saving, and the response should say how many were affected.

The import treats the bank account as optional, and the comment above the account check promises that when one is given the file ends up tied to it. That promise holds only for rows the database has never seen. A row whose hash is already stored is counted in MovimientosDuplicados and nothing more happens to it, whatever account the request carries.

The clearest case is a file imported in full without an account and then sent again with one. MovimientosNuevos comes out as zero, so the action adds "Todos los movimientos del archivo ya fueron importados anteriormente" to Errores and returns. Nothing is written, and the user who came back precisely to assign the account has no way of doing it through this endpoint.

The mixed case is quieter and arguably worse. Say a file has 8 distinct rows, 3 of them stored earlier with no account, and the request now selects an account. Today that gives 3 duplicates and 5 new movements; the 5 are saved, probably with the chosen account since the import is meant to be tied to it, while the 3 keep a null account. One statement is then split between the account and nowhere, and anything that filters by account probably sees only part of it.

The cause is that a stored hash is taken to mean there is nothing left to do. That is right for inserting, but not for the account, which can legitimately be missing on the stored row and present in the request. So I look up, only when an account is supplied, the tenant's movements whose hash is in the file and whose CuentasBancariasId is null. In the example that finds the 3 rows. If the request has no account, the list stays empty and the rest of the action behaves as it does now.

I considered narrowing the duplicate check to the selected account, so that unassigned rows would no longer match and the file would go in again under the right account. That would store the same movement twice, which is exactly what the action promises not to do, and it might also collide with a uniqueness rule on the hash. Filling in the missing value on the existing row keeps its identity, and with it any payment or journal entry it may already be linked to.

Rows that already belong to a different account are deliberately left alone. The null filter excludes them, so an import made with the wrong account selected cannot pull movements away from the right one. Moving them would be a reassignment, a separate decision that should not happen as a side effect of uploading a file.

The earlier import header also carries an account, and leaving it null while all of its movements are assigned would only move the inconsistency up a level. I assign the header when it has no account, owns at least one of the rows being linked, and every one of its movements is either among those rows or already in the selected account. A shorter statement contained in a longer one satisfies that. If the two files merely overlap, some movements of the old import are not in the new file, so its header stays as it is; I prefer that to guessing about rows this file says nothing about.

Order matters. Preview has to return before any entity is changed, so the lookup happens ahead of it but the assignment comes after. Preview adds its own warning in the future tense, telling the user how many movements would be linked on importing. The header query also runs before the assignments, so the values it compares in the database are the same ones the loaded entities hold.

The branch with nothing new needs its own save, because it returns before the final SaveChangesAsync. With new rows I let that final call write the linked movements, the old headers and the new import together, so a failure leaves none of it half done. In the first example, with 5 stored rows and no account, the new lines link all 5, save them, and add a warning that 5 movements were linked.

I keep the "ya fueron importados" message in that branch even when something was linked. It is still true that no new movement came in, and the import id remains unset there. A response with no errors and no id would be a new combination outside preview, and a client could well try to open an import that does not exist. The warning carries the good news; whether the screen shows warnings alongside errors still has to be checked.

Because a saved link is no longer null, sending the same file with the same account a third time finds no unassigned rows, writes nothing and gives only the existing message. Nothing about how the hash is computed or stored changes, so data already saved keeps matching. The lookup tests the same list of hashes that the file already yields, and the header query tests ids taken from that result, so neither grows beyond the size of one statement.

Tests should pin down the full reimport with an account, checking that the movements and the earlier header take it, that no extra import appears, and that the message is still there. A second should use the 3 stored and 5 new rows and expect one new import plus 3 linked rows. Others should cover a preview that warns and writes nothing, a stored row in another account that stays there, a partial overlap whose old header remains without an account, and a request with no account that changes nothing stored.

@@ -4,7 +4,8 @@
  * the tenant id it returns then filters every query. Importar decodes the file, checks its size
  * and optional account, and hands the bytes to EstadoCuentaParser. It then removes rows repeated
  * inside the file, compares the hashes with those already stored, and either returns a preview or
- * saves one import header holding only the new movements. The list endpoints are read-only
+ * saves one import header holding only the new movements. When an account is selected, movements
+ * of the file that were stored earlier without one are linked to it. The list endpoints are read-only
  * tenant-filtered projections, and GetSugerencias passes the tenant and import to the injected
  * matcher.
  */
@@ -93,6 +94,10 @@
         /// Reimportar el mismo archivo no duplica nada. Reimportar un archivo más
         /// largo (por ejemplo el mismo mes descargado el último día) inserta
         /// solamente los movimientos nuevos.
+        ///
+        /// Si se selecciona una cuenta bancaria, los movimientos del archivo que ya
+        /// estaban guardados sin cuenta quedan ligados a ella, aunque no haya
+        /// movimientos nuevos. Los que ya pertenecen a otra cuenta no se modifican.
         /// </summary>
         [HttpPost("importar")]
         public async Task<ActionResult<ImportarEstadoCuentaResultadoDTO>> Importar(ImportarEstadoCuentaDTO dto)
@@ -128,7 +133,7 @@
             }
 
             // La cuenta bancaria es opcional: cuando viene, el archivo queda ligado
-            // a esa cuenta
+            // a esa cuenta, incluidos sus movimientos ya guardados que no tenían cuenta
             if (dto.CuentasBancariasId != null)
             {
                 // Filtering by InquilinoId makes another company's account id fail exactly like a
@@ -203,10 +208,28 @@
             resultado.MovimientosDuplicados = conHash.Count(x => hashesExistentes.Contains(x.Hash));
             resultado.MovimientosNuevos = conHash.Count - resultado.MovimientosDuplicados;
 
+            // Movimientos del archivo que ya estaban guardados sin cuenta bancaria. Los que
+            // ya tienen otra cuenta quedan fuera y no se tocan. Se consultan con seguimiento
+            // (sin AsNoTracking) porque más abajo se les asigna la cuenta seleccionada.
+            var sinCuenta = new List<MovimientoBancario>();
+            if (dto.CuentasBancariasId != null)
+            {
+                sinCuenta = await context.MovimientosBancarios
+                    .Where(x => x.InquilinoId == inquilinoId
+                                && x.CuentasBancariasId == null
+                                && hashes.Contains(x.HashMovimiento))
+                    .ToListAsync();
+            }
+
             // The preview runs before the zero-new check, so previewing a file that was fully
             // imported still lists every row, each flagged as already existing.
             if (dto.SoloVistaPrevia)
             {
+                if (sinCuenta.Count > 0)
+                {
+                    resultado.Advertencias.Add($"{sinCuenta.Count} movimiento(s) importado(s) antes sin cuenta bancaria se ligarán a la cuenta seleccionada al importar");
+                }
+
                 // Sólo se muestra cómo quedaría, sin guardar nada en BD
                 resultado.VistaPrevia = conHash
                     .Select(x => MapearParseado(x.Mov, hashesExistentes.Contains(x.Hash)))
@@ -214,10 +237,43 @@
                 return resultado;
             }
 
+            if (sinCuenta.Count > 0)
+            {
+                var idsSinCuenta = sinCuenta.Select(x => x.MovimientoBancarioId).ToList();
+
+                // Una importación anterior sin cuenta se liga sólo cuando todos sus movimientos
+                // quedan en la cuenta seleccionada; si el archivo la cubre en parte, se deja igual.
+                // La consulta va antes de asignar, para comparar contra lo guardado en BD.
+                var importacionesSinCuenta = await context.ImportacionesEstadoCuenta
+                    .Where(x => x.InquilinoId == inquilinoId
+                                && x.CuentasBancariasId == null
+                                && x.Movimientos.Any(m => idsSinCuenta.Contains(m.MovimientoBancarioId))
+                                && x.Movimientos.All(m => m.CuentasBancariasId == dto.CuentasBancariasId
+                                                          || idsSinCuenta.Contains(m.MovimientoBancarioId)))
+                    .ToListAsync();
+
+                foreach (var movimiento in sinCuenta)
+                {
+                    movimiento.CuentasBancariasId = dto.CuentasBancariasId;
+                }
+
+                foreach (var anterior in importacionesSinCuenta)
+                {
+                    anterior.CuentasBancariasId = dto.CuentasBancariasId;
+                }
+
+                resultado.Advertencias.Add($"{sinCuenta.Count} movimiento(s) importado(s) antes sin cuenta bancaria se ligaron a la cuenta seleccionada");
+            }
+
             // Outside preview, a file with nothing new returns 200 with a message in Errores and
-            // creates no empty import header.
+            // creates no empty import header; only the account links made above are saved.
             if (resultado.MovimientosNuevos == 0)
             {
+                if (sinCuenta.Count > 0)
+                {
+                    await context.SaveChangesAsync();
+                }
+
                 resultado.Errores.Add("Todos los movimientos del archivo ya fueron importados anteriormente");
                 return resultado;
             }
@@ -272,7 +328,8 @@
             }
 
             // Adding the header also adds the movements through its Movimientos collection, so a
-            // single SaveChangesAsync inserts the header and all its movements together.
+            // single SaveChangesAsync inserts the header and all its movements together, along
+            // with the account links assigned above to movements and imports already stored.
             context.ImportacionesEstadoCuenta.Add(importacion);
             await context.SaveChangesAsync();
 
